Saving a default SMS text with an empty title leaves a record that has no usable name, although the class already knows how to make a title from the body. Titles made that way are also rough: they can contain line breaks and can stop in the middle of a word.

When the title is empty on insert, on update, or when only the title column is updated, the stored title should come from the message body. Generated titles should be a single line and should not split words where that is avoidable. Titles that are supplied must be stored unchanged.

The class has a function for naming a message, getAppropriateTitle, but the code that writes records does not use it. In insert and in update, the @title parameter receives _title exactly as it arrives. An empty string is therefore stored as an empty title, even when the body beside it would give a perfectly good name. Whoever picks a default text by its title then has nothing to pick by.

A null title is worse than an empty one. SqlClient treats a parameter whose value is null as not supplied, so the statement fails, and going by the documented return value the insert gives -1. The updateColumn method behaves differently again, because it turns null into DBNull.Value and stores that. One missing title therefore has three outcomes, depending on the route and on whether it is empty or null.

The naming function itself needs work before I lean on it. It looks only at body.Length: above 40 it takes the first 30 characters and adds three dots, otherwise it returns the body untouched. Message bodies often have several lines, so the result can carry a line break into what should be a one-line label. The cut at 30 also ignores where words end.

Take the body "Dear customer, your payment was received. Thank you", which is 51 characters long. Today the result is "Dear customer, your payment wa...", with the word "was" broken in two. With the new code the last space at or before index 30 is at index 27, so the title becomes "Dear customer, your payment...". For the body "Hello", a line break, then "Your code is ready", today's result keeps the line break, while the new result is "Hello Your code is ready".

I could leave the decision to the callers and expect each of them to call getAppropriateTitle before saving. That is how things work now, and it means every entry form has to remember it. Putting the choice inside the methods that write gives one rule for all of them. The signatures and return types stay as they are, so existing calls still compile.

For insert and update the rule lives in a small private helper, chooseTitle. It returns the given title unless that title is null, empty or only white space, and in that case it builds one from the body. If the body is blank as well, it hands back the given title as it came. A null title with a blank body therefore still fails just as it does today, and I do not invent a name out of nothing.

The updateColumn method needs more care, because it receives only an id, a column name and a value. When the column is title and the value is blank, the body has to come from the stored row. I read it with a short query on the connection that the method has just opened. I prefer that to the existing select method, because select fills the fields of the current object, and an update should not quietly replace what the caller holds in memory.

The order of steps in updateColumn matters. The server date is fetched using con.ConnectionString, and SqlClient can drop the password from that string once a connection has been opened. I therefore keep the @modifyDate line ahead of openConnection, as it is today, and move only the @cn parameter after it. Parameters are matched by name, so adding @cn last changes nothing in the statement.

The column name needs a comparison that ignores case, because a caller may well write "Title" or "TITLE". The value arrives as an object, so I pass it through Convert.ToString before testing it, which makes null, DBNull.Value and an empty string all count as blank. If the row does not exist or its body is blank, the original value stays in place. An unknown id then still updates zero rows, and a null title for a row without a body is still stored as a database null.

Inside getAppropriateTitle I split on all white space and join the pieces with single spaces. The zero-width non-joiner, which is common in Persian text, does not count as white space in .NET, so words written with it stay in one piece. The limits of 40 and 30 keep their values but are now measured on the tidied text. A body that exceeds 40 characters only because of extra blank space is now returned whole instead of being shortened.

Cutting at a space has one awkward case, which is a short first word followed by a very long unbroken string. Going back to the only space could leave a title of four or five letters. If the last space is before index 15, I therefore cut at 30 as the code does now. On that path I also step back one character when the cut would land inside a surrogate pair, so an emoji is never left half written.

Anyone who already calls getAppropriateTitle will see the tidier results too. I think that is right, since a title built on a form and one built while saving should be the same for the same body. A null body passed directly to it still throws, as it does today, and the writing methods never get that far because they test for a blank body first.

Two limits are worth accepting. The body is read and the title written in separate statements, so a body changed by someone else between them would give a title from the older text. For a default message title that is harmless, and a transaction would be heavy for it. Records already stored with an empty title also stay as they are until they are next saved. I also have to check that the title column holds at least 40 characters, which it probably does.

Tests should pin the naming function first: a tidied text of exactly 40 characters comes back whole, and one of 41 is shortened. The two examples above belong there, along with a long string without spaces and an emoji across the limit. Against a database, insert and update should store a derived title for null, empty and blank input, and store a supplied title exactly, including any spaces around it. For updateColumn, the cases are a blank title on a row with a body, on a row without one, and on an id that does not exist, plus a blank value sent to the body column, which must not trigger any of this.

@@ -255,6 +255,8 @@
         /// <returns>
         /// -1 در صورت بروز خطا
         /// آیدی رکورد تازه درج شده مقدار نشان دهنده موفقیت در درج است</returns>
+        /// <param name="_title">Title to store; when it is empty, a title made from the body is stored</param>
+        /// <param name="_body">Message text</param>
         public int insert(string _title, string _body)
         {
             try
@@ -281,7 +283,7 @@
                 
                 SqlCommand cmd = GetSqlCommand(sqlTxt, CommandType.Text);
 
-                cmd.Parameters.AddWithValue("@title", _title);
+                cmd.Parameters.AddWithValue("@title", chooseTitle(_title, _body));
                 cmd.Parameters.AddWithValue("@body", _body);
                 cmd.Parameters.AddWithValue("@entryDate", dataBaseUtils.get_server_current_dateTime(con.ConnectionString));
                 cmd.Parameters.AddWithValue("@modifyDate", dataBaseUtils.get_server_current_dateTime(con.ConnectionString));
@@ -311,6 +313,9 @@
         /// این تابع  پارامترهای ورودی از جمله عنوان متن پیش فرض برای ارسال پیامک و متن پیام متن پیش فرض برای ارسال پیامک را ویرایش می کند
         /// </summary>
         /// <returns>تعداد سطرهای ویرایش شده یا -1 در صورت بروز خطا</returns>
+        /// <param name="_id">Id of the row to change</param>
+        /// <param name="_title">New title; when it is empty, a title made from the new body is stored</param>
+        /// <param name="_body">New message text</param>
         public int update(int _id, string _title, string _body)
         {
             try
@@ -324,7 +329,7 @@
                 SqlCommand cmd = GetSqlCommand(sqlTxt, CommandType.Text);
 
                 cmd.Parameters.AddWithValue("@id", _id);
-                cmd.Parameters.AddWithValue("@title", _title);
+                cmd.Parameters.AddWithValue("@title", chooseTitle(_title, _body));
                 cmd.Parameters.AddWithValue("@body", _body);
                 cmd.Parameters.AddWithValue("@modifyDate", dataBaseUtils.get_server_current_dateTime(con.ConnectionString));
 
@@ -352,6 +357,10 @@
         /// <param name="columnName">نام ستونی که مقدار دهی</param>
         /// <param name="value">مقدار جدیدی که باید در ستون مورد نظر ذخیره شود</param>
         /// <returns>تعداد سطر یا برابر با یک همان رکورد مورد نظر به عنوان پارامتر ورودی است</returns>
+        /// <remarks>
+        /// An empty value for the title column is replaced by a title made from the body stored in
+        /// the row. If the row has no body, the value is stored as given.
+        /// </remarks>
         public int updateColumn(int _id, string columnName, object value)
         {
             try
@@ -367,10 +376,21 @@
                 SqlCommand cmd = GetSqlCommand(sqlTxt, CommandType.Text);
 
                 cmd.Parameters.AddWithValue("@id", _id);
+                cmd.Parameters.AddWithValue("@modifyDate", dataBaseUtils.get_server_current_dateTime(con.ConnectionString));
+
+                this.openConnection();
+
+                // Only the id is known here, so the body for an empty title is read from the row.
+                if (string.Equals(columnName, nameof(defaultSMSBodyEnum.title), StringComparison.OrdinalIgnoreCase)
+                    && string.IsNullOrWhiteSpace(Convert.ToString(value)))
+                {
+                    string storedBody = readStoredBody(_id);
+
+                    if (!string.IsNullOrWhiteSpace(storedBody))
+                        value = getAppropriateTitle(storedBody);
+                }
+
                 cmd.Parameters.AddWithValue("@cn", value ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@modifyDate", dataBaseUtils.get_server_current_dateTime(con.ConnectionString));
-
-                this.openConnection();
 
                 return cmd.ExecuteNonQuery();
 
@@ -464,12 +484,63 @@
         /// <returns>در صورت بلند بودن متن عنوان</returns>
         public string getAppropriateTitle(string body)
         {
+            const int keepLength = 40;
+            const int cutLength = 30;
+
+            // Line breaks, tabs and repeated spaces become single spaces, so the title is always
+            // one line.
+            string text = string.Join(" ", body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
             // Texts of 31 to 40 characters are kept whole, so the gap between 30 and 40 avoids
             // adding "..." when it would save only a few characters.
-            int length = body.Length;
-            if (length > 40)
-                return body.Substring(0, 30) + "...";
-            return body;
+            if (text.Length <= keepLength)
+                return text;
+
+            // Cutting at the last space within the limit keeps the words whole.
+            int cut = text.LastIndexOf(' ', cutLength);
+
+            // A space too near the start would leave almost no title, so the text is then cut at
+            // the limit itself, even inside a word.
+            if (cut < cutLength / 2)
+            {
+                cut = cutLength;
+
+                // An emoji takes two chars, and half of one must not be left at the end.
+                if (char.IsHighSurrogate(text[cut - 1]))
+                    cut--;
+            }
+
+            return text.Substring(0, cut) + "...";
+        }
+
+        /// <summary>
+        /// Returns the title to store: the given one, or one made from the body when the given title
+        /// is empty. If the body is empty too, the given title is returned as it is.
+        /// </summary>
+        private string chooseTitle(string _title, string _body)
+        {
+            if (!string.IsNullOrWhiteSpace(_title) || string.IsNullOrWhiteSpace(_body))
+                return _title;
+
+            return getAppropriateTitle(_body);
+        }
+
+        /// <summary>
+        /// Reads the body stored in one row without touching the fields of this object. The
+        /// connection must already be open.
+        /// </summary>
+        /// <returns>The stored body, or null when the row or its body does not exist</returns>
+        private string readStoredBody(int _id)
+        {
+            string sqlTxt = "SELECT " + nameof(defaultSMSBodyEnum.body)
+                + " FROM " + nameof(defaultSMSBody)
+                + " WHERE " + nameof(defaultSMSBodyEnum.id) + "=@id";
+
+            SqlCommand cmd = GetSqlCommand(sqlTxt, CommandType.Text);
+
+            cmd.Parameters.AddWithValue("@id", _id);
+
+            return cmd.ExecuteScalar() as string;
         }
 
         /// <summary>
